The valid-phase selector, cboValidPhase_MultiMap, is hard to maintain. Each of its eight options spells out the names of all three variables it sets. A slip in one name compiles and probably leaves that option unable to set its variable. The NPHASE, PHASE and BLKOPFREWAT values that tell the options apart are buried in this repetition, and the blank PHASE entries look like oversights.

Make each option show its three values at a glance, and state each variable name once. Everything users see and store must stay the same: order, texts, resource keys, option identifiers and written values.

The selector behind cboValidPhase_MultiMap declares three variables, cboValidPhase_nphase, cboValidPhase_phase and cboValidPhase_freewater, bound to NPHASE, PHASE and BLKOPFREWAT. Below that come eight options, and each one lists three CxvMultiMapValue objects that refer back to those variables by string. So each variable name is written nine times: once where it is declared and once in every option.

Nothing in the language ties those strings together. If somebody types cboValidPhase_freewatr in one option, the file still compiles and the seven other options are untouched. The framework probably treats that value as belonging to no declared variable, so BLKOPFREWAT would not follow the selection for that one entry. I would not expect an early, clear failure, which is what makes the repetition worth removing.

The second problem is reading. What matters about an option is its triple, and the existing comment on the first option says as much: Liquid-Only, Liquid-FreeWater and Liquid-DirtyWater share NPHASE "1" and PHASE "L" and differ only in BLKOPFREWAT. Today that triple is spread over three object initializers with separator commas on lines of their own, so comparing two options means scanning two long blocks.

The third awkward point is the PHASE entry of Vapor-Liquid, Vapor-Liquid-Liquid, Vapor-Liquid-FreeWater and Vapor-Liquid-DirtyWater. These have a CxvMultiMapValue with a Variable and no Value. That is deliberate, since a single phase letter makes no sense when NPHASE is "2" or "3", but at the option itself it looks just like a forgotten assignment.

I want one private static method, CreateValidPhaseOption, that takes the option identifier, the three values, and the display and prompt texts with their resource keys, and returns the finished CxvMultiMapOption. The three variable names become private constants used both by that method and by the Variables list. A misspelt constant is then a compile error, and an option has no opportunity to name a variable at all.

Constants alone would be a smaller step, but they would fix only the spelling risk and leave the blocks as long as they are. Going the other way, a general builder taking arbitrary variable and value pairs would bring the names back to each call. This selector has a fixed shape of exactly three variables, so a method that knows that shape fits it better than a generic one.

All eight parameters are strings, which is a hazard of its own: nphase and phase, or prompt and display, could be swapped without a complaint. I therefore name every argument at the call sites. The line reading nphase: "1", phase: "L", freewater: "YES" then says what the option means, and argument order stops mattering. I keep the resource keys as full literals instead of assembling them from a prefix, so that a text search for a key still finds where it is used.

The delicate part is the missing PHASE value. It is tempting to assign phase straight into the initializer and let null pass through, but that is not provably the same thing. A property that was never assigned may be treated differently from one set to null, depending on how CxvMultiMapValue is written, and I would have to check that type to rule it out. So the method creates the phase entry with only its Variable and assigns Value only when phase is not null. The four multi-phase options pass phase: null explicitly, which makes the omission visible as a decision.

Taking Vapor-Liquid as an example, the present initializer gives an option whose Values hold cboValidPhase_nphase with "2", cboValidPhase_phase with Value never assigned, and cboValidPhase_freewater with "NO", in that order, under the identifier cboValidPhase_MultiMapOption_3. With the method, nphase is "2", phase is null and freewater is "NO". The assignment is skipped, and the same three entries are added in the same order under the same identifier.

Taking Liquid-DirtyWater, the present lines give "1", "L" and "DIRTY" under cboValidPhase_MultiMapOption_7. The new call passes the same three strings, and because phase is "L" the assignment runs, so the phase entry ends up carrying "L" as it does now. The display text, the prompt and both resource keys are handed through unchanged.

Initialization order deserves a thought, because the declaration is a static field and its initializer will now call into the class. The constants are compile-time values and the method reads no static field, so there is nothing it could find uninitialized. The method also assigns Display, DisplayResourceKey, Values, Value, Prompt and PromptResourceKey in the order the initializers use today, which avoids any question about setters that might react to one another.

As for the rest of the program, the page's code-behind assigns typeof(MMRCSTR_Setup_Specif_ViewModel) to its ViewModelType, and that only needs the class to keep its name and stay accessible. The new members are private, and cboValidPhase_MultiMap_Property keeps its name, type and registration. The option identifiers and the variable names keep their exact text too, since markup or saved input may rest on them.

A test should pin the whole table: for each of the eight options, in order, the identifier, the three variable and value pairs, and the four texts and keys. It should assert separately that the PHASE entry has no value for the four options with NPHASE "2" or "3", and that it is "V" for Vapor-Only and "L" for the three options whose names start with Liquid. How a test reaches the options through the registered declaration depends on what CxvPropertyDeclaration exposes, which still has to be checked.

I leave the comments that describe the selector in place, because they stay true: each option still covers three variables, and the multi-phase ones still list PHASE without a Value. The note about the three Liquid options moves along with the first option and reads better there, since the triples it talks about now each sit on a single line. The new method gets its own summary that explains what a null phase means, so the next person adding an option does not have to work it out from the neighbours.

@@ -368,6 +368,43 @@
       }
     }
 
+    // Names of the three variables behind cboValidPhase_MultiMap. The Variables list and the
+    // options both use these constants, so the two cannot drift apart.
+    private const string ValidPhaseNPhaseVariable = "cboValidPhase_nphase";
+    private const string ValidPhasePhaseVariable = "cboValidPhase_phase";
+    private const string ValidPhaseFreeWaterVariable = "cboValidPhase_freewater";
+
+    /// <summary>
+    /// Builds one option of cboValidPhase_MultiMap from its NPHASE, PHASE and BLKOPFREWAT values.
+    /// Pass null for phase when NPHASE is "2" or "3"; the PHASE variable is then listed without a
+    /// Value.
+    /// </summary>
+    private static CxvMultiMapOption CreateValidPhaseOption(string value, string nphase, string phase, string freewater, string display, string displayResourceKey, string prompt, string promptResourceKey)
+    {
+      CxvMultiMapValue phaseValue = new CxvMultiMapValue() { Variable = ValidPhasePhaseVariable };
+
+      // Without a phase, Value is left unassigned rather than set to null.
+      if (null != phase)
+      {
+        phaseValue.Value = phase;
+      }
+
+      return new CxvMultiMapOption()
+      {
+        Display = display,
+        DisplayResourceKey = displayResourceKey,
+        Values =
+        {
+          new CxvMultiMapValue() { Variable = ValidPhaseNPhaseVariable, Value = nphase },
+          phaseValue,
+          new CxvMultiMapValue() { Variable = ValidPhaseFreeWaterVariable, Value = freewater }
+        },
+        Value = value,
+        Prompt = prompt,
+        PromptResourceKey = promptResourceKey
+      };
+    }
+
     /// <summary>
     /// This selector drives three variables at once: NPHASE, PHASE and BLKOPFREWAT. Each option
     /// writes one value for each variable. For example, "Liquid-FreeWater" sets NPHASE = "1", PHASE
@@ -378,113 +415,65 @@
     {
       Variables = 
       {
-        new CxvMultiMapVariable() { Name = "cboValidPhase_nphase", DataPath = "@main.Input.NPHASE" }
-,
-        new CxvMultiMapVariable() { Name = "cboValidPhase_phase", DataPath = "@main.Input.PHASE" }
-,
-        new CxvMultiMapVariable() { Name = "cboValidPhase_freewater", DataPath = "@main.Input.BLKOPFREWAT" }
+        new CxvMultiMapVariable() { Name = ValidPhaseNPhaseVariable, DataPath = "@main.Input.NPHASE" }
+,
+        new CxvMultiMapVariable() { Name = ValidPhasePhaseVariable, DataPath = "@main.Input.PHASE" }
+,
+        new CxvMultiMapVariable() { Name = ValidPhaseFreeWaterVariable, DataPath = "@main.Input.BLKOPFREWAT" }
       }
       ,
       Options = 
       {
-        new CxvMultiMapOption() {
+        CreateValidPhaseOption(
         // "Liquid-Only", "Liquid-FreeWater" and "Liquid-DirtyWater" share NPHASE = "1" and PHASE =
         // "L" and differ only in BLKOPFREWAT ("NO", "YES", "DIRTY"). That means the full triple,
         // not NPHASE alone, tells these options apart.
-        Display = "Vapor-Only",
-        DisplayResourceKey = "MMRCSTR_Setup_Specif_ViewModel__CxvMultiMapOption_Display_Vapor_Only",
-        Values = 
-          {
-            new CxvMultiMapValue() { Variable = "cboValidPhase_nphase", Value = "1" }
-,
-            new CxvMultiMapValue() { Variable = "cboValidPhase_phase", Value = "V" }
-,
-            new CxvMultiMapValue() { Variable = "cboValidPhase_freewater", Value = "NO" }
-          }, Value = "cboValidPhase_MultiMapOption_1", Prompt = "Only a vapor phase exists.", PromptResourceKey = "MMRCSTR_Setup_Specif_ViewModel__CxvMultiMapOption_Prompt_Only_a_vapor_phase_exists_" }
-,
-        new CxvMultiMapOption() {
-        Display = "Liquid-Only",
-        DisplayResourceKey = "MMRCSTR_Setup_Specif_ViewModel__CxvMultiMapOption_Display_Liquid_Only",
-        Values = 
-          {
-            new CxvMultiMapValue() { Variable = "cboValidPhase_nphase", Value = "1" }
-,
-            new CxvMultiMapValue() { Variable = "cboValidPhase_phase", Value = "L" }
-,
-            new CxvMultiMapValue() { Variable = "cboValidPhase_freewater", Value = "NO" }
-          }, Value = "cboValidPhase_MultiMapOption_2", Prompt = "Only a single liquid phase exists.", PromptResourceKey = "MMRCSTR_Setup_Specif_ViewModel__CxvMultiMapOption_Prompt_Only_a_single_liquid_phase_exists_" }
-,
-        new CxvMultiMapOption() {
-        Display = "Vapor-Liquid",
-        DisplayResourceKey = "MMRCSTR_Setup_Specif_ViewModel__CxvMultiMapOption_Display_Vapor_Liquid",
-        Values = 
-          {
-            new CxvMultiMapValue() { Variable = "cboValidPhase_nphase", Value = "2" }
-,
-            new CxvMultiMapValue() { Variable = "cboValidPhase_phase" }
-,
-            new CxvMultiMapValue() { Variable = "cboValidPhase_freewater", Value = "NO" }
-          }, Value = "cboValidPhase_MultiMapOption_3", Prompt = "2 phases (vapor and liquid) are considered in phase equilibrium calculations.", PromptResourceKey = "MMRCSTR_Setup_Specif_ViewModel__CxvMultiMapOption_Prompt_2_phases__vapor_and_liquid__are_considered_" }
-,
-        new CxvMultiMapOption() {
-        Display = "Vapor-Liquid-Liquid",
-        DisplayResourceKey = "MMRCSTR_Setup_Specif_ViewModel__CxvMultiMapOption_Display_Vapor_Liquid_Liquid",
-        Values = 
-          {
-            new CxvMultiMapValue() { Variable = "cboValidPhase_nphase", Value = "3" }
-,
-            new CxvMultiMapValue() { Variable = "cboValidPhase_phase" }
-,
-            new CxvMultiMapValue() { Variable = "cboValidPhase_freewater", Value = "NO" }
-          }, Value = "cboValidPhase_MultiMapOption_4", Prompt = "3 phases (vapor and two liquid phases) are considered in phase equilibrium calculations.", PromptResourceKey = "MMRCSTR_Setup_Specif_ViewModel__CxvMultiMapOption_Prompt_3_phases__vapor_and_two_liquid_phases__are_" }
-,
-        new CxvMultiMapOption() {
-        Display = "Liquid-FreeWater",
-        DisplayResourceKey = "MMRCSTR_Setup_Specif_ViewModel__CxvMultiMapOption_Display_Liquid_FreeWater",
-        Values = 
-          {
-            new CxvMultiMapValue() { Variable = "cboValidPhase_nphase", Value = "1" }
-,
-            new CxvMultiMapValue() { Variable = "cboValidPhase_phase", Value = "L" }
-,
-            new CxvMultiMapValue() { Variable = "cboValidPhase_freewater", Value = "YES" }
-          }, Value = "cboValidPhase_MultiMapOption_5", Prompt = "2 liquid phases (organic and pure water) are considered in phase equilibrium calculations.", PromptResourceKey = "MMRCSTR_Setup_Specif_ViewModel__CxvMultiMapOption_Prompt_2_liquid_phases__organic_and_pure_water__ar" }
-,
-        new CxvMultiMapOption() {
-        Display = "Vapor-Liquid-FreeWater",
-        DisplayResourceKey = "MMRCSTR_Setup_Specif_ViewModel__CxvMultiMapOption_Display_Vapor_Liquid_FreeWater",
-        Values = 
-          {
-            new CxvMultiMapValue() { Variable = "cboValidPhase_nphase", Value = "2" }
-,
-            new CxvMultiMapValue() { Variable = "cboValidPhase_phase" }
-,
-            new CxvMultiMapValue() { Variable = "cboValidPhase_freewater", Value = "YES" }
-          }, Value = "cboValidPhase_MultiMapOption_6", Prompt = "3 phases (vapor, organic and pure water) are considered in phase equilibrium calculations.", PromptResourceKey = "MMRCSTR_Setup_Specif_ViewModel__CxvMultiMapOption_Prompt_3_phases__vapor__organic_and_pure_water__ar" }
-,
-        new CxvMultiMapOption() {
-        Display = "Liquid-DirtyWater",
-        DisplayResourceKey = "MMRCSTR_Setup_Specif_ViewModel__CxvMultiMapOption_Display_Liquid_DirtyWater",
-        Values = 
-          {
-            new CxvMultiMapValue() { Variable = "cboValidPhase_nphase", Value = "1" }
-,
-            new CxvMultiMapValue() { Variable = "cboValidPhase_phase", Value = "L" }
-,
-            new CxvMultiMapValue() { Variable = "cboValidPhase_freewater", Value = "DIRTY" }
-          }, Value = "cboValidPhase_MultiMapOption_7", Prompt = "2 liquid phases (organic and dirty water) are considered in phase equilibrium calculations.", PromptResourceKey = "MMRCSTR_Setup_Specif_ViewModel__CxvMultiMapOption_Prompt_2_liquid_phases__organic_and_dirty_water__a" }
-,
-        new CxvMultiMapOption() {
-        Display = "Vapor-Liquid-DirtyWater",
-        DisplayResourceKey = "MMRCSTR_Setup_Specif_ViewModel__CxvMultiMapOption_Display_Vapor_Liquid_DirtyWater",
-        Values = 
-          {
-            new CxvMultiMapValue() { Variable = "cboValidPhase_nphase", Value = "2" }
-,
-            new CxvMultiMapValue() { Variable = "cboValidPhase_phase" }
-,
-            new CxvMultiMapValue() { Variable = "cboValidPhase_freewater", Value = "DIRTY" }
-          }, Value = "cboValidPhase_MultiMapOption_8", Prompt = "3 phases (vapor, organic and dirty water) are considered in phase equilibrium calculations.", PromptResourceKey = "MMRCSTR_Setup_Specif_ViewModel__CxvMultiMapOption_Prompt_3_phases__vapor__organic_and_dirty_water__a" }
+          value: "cboValidPhase_MultiMapOption_1",
+          nphase: "1", phase: "V", freewater: "NO",
+          display: "Vapor-Only", displayResourceKey: "MMRCSTR_Setup_Specif_ViewModel__CxvMultiMapOption_Display_Vapor_Only",
+          prompt: "Only a vapor phase exists.", promptResourceKey: "MMRCSTR_Setup_Specif_ViewModel__CxvMultiMapOption_Prompt_Only_a_vapor_phase_exists_")
+,
+        CreateValidPhaseOption(
+          value: "cboValidPhase_MultiMapOption_2",
+          nphase: "1", phase: "L", freewater: "NO",
+          display: "Liquid-Only", displayResourceKey: "MMRCSTR_Setup_Specif_ViewModel__CxvMultiMapOption_Display_Liquid_Only",
+          prompt: "Only a single liquid phase exists.", promptResourceKey: "MMRCSTR_Setup_Specif_ViewModel__CxvMultiMapOption_Prompt_Only_a_single_liquid_phase_exists_")
+,
+        CreateValidPhaseOption(
+          value: "cboValidPhase_MultiMapOption_3",
+          nphase: "2", phase: null, freewater: "NO",
+          display: "Vapor-Liquid", displayResourceKey: "MMRCSTR_Setup_Specif_ViewModel__CxvMultiMapOption_Display_Vapor_Liquid",
+          prompt: "2 phases (vapor and liquid) are considered in phase equilibrium calculations.", promptResourceKey: "MMRCSTR_Setup_Specif_ViewModel__CxvMultiMapOption_Prompt_2_phases__vapor_and_liquid__are_considered_")
+,
+        CreateValidPhaseOption(
+          value: "cboValidPhase_MultiMapOption_4",
+          nphase: "3", phase: null, freewater: "NO",
+          display: "Vapor-Liquid-Liquid", displayResourceKey: "MMRCSTR_Setup_Specif_ViewModel__CxvMultiMapOption_Display_Vapor_Liquid_Liquid",
+          prompt: "3 phases (vapor and two liquid phases) are considered in phase equilibrium calculations.", promptResourceKey: "MMRCSTR_Setup_Specif_ViewModel__CxvMultiMapOption_Prompt_3_phases__vapor_and_two_liquid_phases__are_")
+,
+        CreateValidPhaseOption(
+          value: "cboValidPhase_MultiMapOption_5",
+          nphase: "1", phase: "L", freewater: "YES",
+          display: "Liquid-FreeWater", displayResourceKey: "MMRCSTR_Setup_Specif_ViewModel__CxvMultiMapOption_Display_Liquid_FreeWater",
+          prompt: "2 liquid phases (organic and pure water) are considered in phase equilibrium calculations.", promptResourceKey: "MMRCSTR_Setup_Specif_ViewModel__CxvMultiMapOption_Prompt_2_liquid_phases__organic_and_pure_water__ar")
+,
+        CreateValidPhaseOption(
+          value: "cboValidPhase_MultiMapOption_6",
+          nphase: "2", phase: null, freewater: "YES",
+          display: "Vapor-Liquid-FreeWater", displayResourceKey: "MMRCSTR_Setup_Specif_ViewModel__CxvMultiMapOption_Display_Vapor_Liquid_FreeWater",
+          prompt: "3 phases (vapor, organic and pure water) are considered in phase equilibrium calculations.", promptResourceKey: "MMRCSTR_Setup_Specif_ViewModel__CxvMultiMapOption_Prompt_3_phases__vapor__organic_and_pure_water__ar")
+,
+        CreateValidPhaseOption(
+          value: "cboValidPhase_MultiMapOption_7",
+          nphase: "1", phase: "L", freewater: "DIRTY",
+          display: "Liquid-DirtyWater", displayResourceKey: "MMRCSTR_Setup_Specif_ViewModel__CxvMultiMapOption_Display_Liquid_DirtyWater",
+          prompt: "2 liquid phases (organic and dirty water) are considered in phase equilibrium calculations.", promptResourceKey: "MMRCSTR_Setup_Specif_ViewModel__CxvMultiMapOption_Prompt_2_liquid_phases__organic_and_dirty_water__a")
+,
+        CreateValidPhaseOption(
+          value: "cboValidPhase_MultiMapOption_8",
+          nphase: "2", phase: null, freewater: "DIRTY",
+          display: "Vapor-Liquid-DirtyWater", displayResourceKey: "MMRCSTR_Setup_Specif_ViewModel__CxvMultiMapOption_Display_Vapor_Liquid_DirtyWater",
+          prompt: "3 phases (vapor, organic and dirty water) are considered in phase equilibrium calculations.", promptResourceKey: "MMRCSTR_Setup_Specif_ViewModel__CxvMultiMapOption_Prompt_3_phases__vapor__organic_and_dirty_water__a")
 
       }
     });
